When the workbook window is resized while the browser window is minimized, the browser is skipped and the resize is lost. Once the user restores the browser it comes back at its old size, covering too much or too little of the document area until the workbook happens to be resized again.

A browser restored after such a resize should cover the document area as it is at that moment. Workbook resizes must still never restore a minimized browser by themselves, and a failure during the late sizing should appear in a message box, as it does for an ordinary resize.

On a workbook resize, InvokeBrowserFullscreen ends up on the thread that owns the browser window and checks WindowState. If the window is anything but minimized, it calls SetWindowToCoverDocumentArea. If it is minimized, nothing happens, and nothing records that a sizing was due. The comment there explains the intent: a resize should not pop the window back up. That intent is right, but it only justifies postponing the sizing, whereas the code drops it.

Take a document area of 1200 by 700 with the browser covering it. The user minimizes the browser, shrinks the workbook so the area becomes 900 by 600, then restores the browser. Under the present lines the condition is false during the resize, so the form keeps its remembered bounds and returns at 1200 by 700, hanging over the edge. With the new lines the same resize leaves a subscription on the form, and the restore leads to SetWindowToCoverDocumentArea, which should bring the window to 900 by 600. EmbeddedBrowser probably does no sizing of its own on restore; that is worth checking, though a second sizing to the same area would do no harm.

The simplest alternative is to call SetWindowToCoverDocumentArea on a minimized window too. I don't want that: it may well restore the window, which the comment rules out, and bounds set on a minimized form are awkward to reason about. Another option is a static flag recording that a sizing is pending, but something would still have to notice the restore, and the flag would need clearing whenever the browser is closed or replaced.

So I let the event subscription be the record. In the minimized case the form's Resize event gets HandleMinimizedBrowserResize attached. WinForms raises Resize when a window is minimized or restored, so the handler checks WindowState and returns while it is still Minimized. On the first resize that finds the window in another state, it detaches itself and arranges the sizing. The subscription belongs to the form, so a browser closed while minimized takes it along, and the static handler keeps no form alive.

A user can resize the workbook many times while the browser is minimized. Attaching the handler each time would queue one sizing per resize, so I detach before attaching. Detaching a handler that isn't there is harmless, and five resizes in a row still leave exactly one subscription. Nothing about the sizes along the way needs storing, because the sizing is worked out only after the restore and only the final area matters.

The sizing shouldn't run inside the Resize event itself. That event is raised while the form is still processing its restore, and WinForms may put remembered bounds back afterwards, which could undo the new size. I therefore post the work with BeginInvoke, so it runs on the same thread once the current message is done. Detaching comes first for a related reason: the sizing itself raises Resize, and the handler should not react to its own effect.

The posted call goes back through InvokeBrowserFullscreen rather than straight to SetWindowToCoverDocumentArea. If the user minimizes the window again before the posted call runs, the state check sees Minimized and attaches the handler again, so the sizing waits for the next restore. A restore straight to maximized is treated as an ordinary resize treats it today, since the present condition excludes only Minimized.

Errors need their own handling. An ordinary workbook resize starts inside a try block and ends in a message box, but nobody waits for a call posted with BeginInvoke, so an exception there would surface as an unhandled one on the browser's thread. SizeRestoredBrowser catches it and shows its message in the same kind of box. The box then opens from the browser's thread, which is reasonable given that the user has just restored that window.

Tests should pin down four things: a resize while minimized leaves the window minimized and unsized; restoring it then sizes it once, even after several resizes; a restore with no resize in between sizes nothing; and minimizing again before the posted call runs still ends with a sizing on the next restore. Everything new is private, so the risks and workbook overview handlers, which only call SetupBrowser with a URI, need no change. The opening comment does need to mention the postponed sizing.

@@ -1,7 +1,8 @@
 /*
  * Marshals browser actions onto the thread that owns the EmbeddedBrowser window, either
  * reinitializing it with a URI or, on workbook resize, sizing it to cover the document area, with
- * any error shown in a message box.
+ * any error shown in a message box. A workbook resize that finds the window minimized takes effect
+ * when the window is restored.
  */
 using BellaTro.Ribbon.Shared.Functions;
 using BellaTro.Ribbon.Shared.Functions.SpreadsheetAnalysis;
@@ -25,6 +26,25 @@
             Application.ExitThread();
         }
 
+        /// <summary>
+        /// Attached to a browser that was minimized during a workbook resize; arranges the missed
+        /// sizing as soon as the window is restored.
+        /// </summary>
+        private static void HandleMinimizedBrowserResize(object sender, EventArgs e)
+        {
+            EmbeddedBrowser browser = (EmbeddedBrowser)sender;
+            if (browser.WindowState != FormWindowState.Minimized)
+            {
+                // Detached first, since the sizing itself raises Resize again.
+                browser.Resize -= HandleMinimizedBrowserResize;
+
+                // Posted rather than called, so that the form finishes restoring its old bounds
+                // before it gets the new ones.
+                InvokeBrowserFullscreenCallback d = new InvokeBrowserFullscreenCallback(SizeRestoredBrowser);
+                browser.BeginInvoke(d, new object[] { browser });
+            }
+        }
+
         private static void InvokeBrowser(EmbeddedBrowser browser, string uri)
         {
             // Invoke blocks while the owning thread reruns this method, where InvokeRequired is
@@ -42,6 +62,10 @@
 
         private delegate void InvokeBrowserFullscreenCallback(EmbeddedBrowser browser);
 
+        /// <summary>
+        /// Sizes the browser to cover the document area, either at once or, if its window is
+        /// minimized, when the window is restored.
+        /// </summary>
         private static void InvokeBrowserFullscreen(EmbeddedBrowser browser)
         {
             if (browser.InvokeRequired)
@@ -51,11 +75,30 @@
             }
             else
             {
-                // A minimized window stays minimized; resizing does not restore it.
-                if (browser.WindowState != FormWindowState.Minimized)
+                // A minimized window stays minimized; resizing does not restore it. Detaching
+                // before attaching keeps repeated resizes down to a single pending sizing.
+                if (browser.WindowState == FormWindowState.Minimized)
+                {
+                    browser.Resize -= HandleMinimizedBrowserResize;
+                    browser.Resize += HandleMinimizedBrowserResize;
+                }
+                else
                 {
                     browser.SetWindowToCoverDocumentArea();
                 }
+            }
+        }
+
+        private static void SizeRestoredBrowser(EmbeddedBrowser browser)
+        {
+            // Nothing waits for this posted call, so an error has to be shown here.
+            try
+            {
+                InvokeBrowserFullscreen(browser);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
             }
         }
 
